When a node's loaded object replaces its stand-in, the result does not always match what it replaced. UI objects with anchors other than the new object's land in the wrong place. Objects under rotated, unevenly scaled parents can change size. Child nodes lose the order they were arranged in, and a layer or tag set on the old object is lost. The replacement should sit exactly where the old object sat, keep its children's relative order, and take over its layer and tag. An old object on the default layer or untagged must leave the new object's own values alone.

InheritBasicalComponents is where a replacement object takes over from the old one, and its result depends on the order of its writes. It copies world position and rotation, writes lossyScale into localScale, reparents with world values kept, and only then deals with the RectTransform. In that last part it sets position, rotation and scale first, and anchorMax, anchorMin, pivot and sizeDelta afterwards.

That order is wrong for UI. A RectTransform stores its place as an offset from an anchor reference point. Writing position makes Unity work out anchoredPosition from the anchors the new object has at that moment. Changing the anchors from script then leaves anchoredPosition alone and moves the rectangle. The existing comment says anchoredPosition follows from the world position set above, which holds only if the anchors and pivot already match.

Take a 400 by 300 parent with a centred pivot, and an old child anchored to the top right corner (1, 1) with anchoredPosition (-50, -50). Its local position is (150, 100). A freshly added RectTransform has anchors at (0.5, 0.5), so writing the position gives it anchoredPosition (150, 100). Once the anchors become (1, 1), that offset is measured from the corner at (200, 150). The object ends up at (350, 250), which is 200 units right and 150 units up from where it belongs, and outside its parent.

With the shape copied first and the local position second, the same input gives anchors (1, 1), then local position (150, 100). Unity derives anchoredPosition (-50, -50) from that, the old value exactly. So the fix is mainly one of order: component type, parent, anchors and size, then placement.

The scale handling has a quieter problem. lossyScale is only an approximation when a rotated object sits under a parent with uneven scale, because the real world matrix contains skew that three numbers cannot hold. Converting to world scale and back through SetParent with world values kept therefore need not return the number it started from. With a parent scaled (2, 1, 1) and a child turned 45 degrees about z at localScale (1, 1, 1), lossyScale is about (1.5, 1.5, 1). The trip back probably gives about 1.125 on x and y, and every later replacement would add to the error.

The old and new objects share a parent after the hand-over, so there is no reason to go through world space at all. I reparent with world values not kept and copy localPosition, localRotation and localScale directly. In the example the new object simply gets (1, 1, 1).

An old object without a parent needs its own branch. Nothing reparents the new object then, and it might already sit under something else, so I keep writing world position and rotation as today. For scale the two cases coincide: without a parent, lossyScale and localScale are the same number, so one localScale assignment serves both.

I considered keeping the world-space code and just moving the anchor assignments above the position assignment. That cures the UI displacement but leaves the scale drift, and it still writes the transform twice for UI objects. One placement step for both kinds of transform is easier to follow. The RectTransform also has to be added before anything else, because adding one swaps the object's Transform component. An object whose source has no RectTransform keeps its own anchors, pivot and size, as now.

InheritChildren has a related gap. It walks Children and calls SetParent on each, which appends to the end of the new parent's list, so the final order is whatever Children enumerates. If that is registration order, which is probable, then nodes A, B and C rearranged under the old object as C, A, B come out as A, B, C. For UI that changes draw order and anything a layout group arranges. I collect the nodes and order them by sibling index under the old object before moving any, since each move shifts the remaining indexes. The same input then gives C, A, B.

Any children the new object brings with it still come first, because SetParent appends. A registered child that currently sits under some other parent has no meaningful index here, so it sorts last. OrderBy is stable, which keeps several such children in their enumerated order. They are still moved, exactly as today.

The children should not go through a world-space round trip either. Once the new object carries the old one's local values under the same parent, keeping a child's local values gives the same world result without the scale error, and stretched UI children keep their offsets. This relies on the basic hand-over running first, and the RealObject replacement does call InheritBasicalComponents before InheritChildren. Two cases still need world values kept: a child not directly under the old object, and a new object that has a RectTransform where the old one had none, since anchors would then resolve against a rectangle that was not there before.

Layer and tag are not copied by InheritBasicalComponents at all, so whatever was set on the old object is dropped along with it. Copying them unconditionally would be worse, because a stand-in on layer 0 would wipe out the layer a loaded asset was authored with. So I carry the layer over only when it is not 0 and the tag only when it is not Untagged. An old object on layer 5 gives the new one layer 5; an old object on layer 0 leaves a new object authored on layer 8 at 8. Only the object itself is touched, not its descendants, which matches what setting GameObject.layer does.

The root node also calls InheritBasicalComponents when one node takes over from another, so it gets the corrected placement and the layer and tag rule too. That suits it, as the method does the same job there. The signatures of the internal methods stay as they are, and the active flag is still applied last, after the object is fully placed.

Tests should pin the corner-anchored case by comparing anchoredPosition, the pivot and the anchors, and the 45 degree case by comparing localScale after two replacements in a row. They should also check that three reordered children keep their order behind a child the new object already has. The last thing to cover is layer and tag in both directions: a set value carried over, and a default one leaving the new object's value alone. An unparented old object deserves a check as well, since it takes the other placement branch.

@@ -1,12 +1,15 @@
 /*
  * Carries state from a scene node's previous GameObject onto its replacement and raises the node's
  * load and progress events. When RealObject is replaced, the three Inherit methods copy the
- * transform, sibling slot, RectTransform layout, active flag, child parenting, name and Lua binder
- * before the old object is destroyed. IsSuccess schedules FireLoadFinishedEvent for the end of the
+ * transform, sibling slot, RectTransform layout, layer, tag, active flag, child parenting and
+ * order, name and Lua binder before the old object is destroyed. Under a shared parent the copy
+ * uses local values. IsSuccess schedules FireLoadFinishedEvent for the end of the
  * frame. That method notifies the one-shot callbacks and the subscribed events, then drops the
  * callbacks. Progress changes go through FireProgressUpdatedEvent.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using CustomTypeInterface;
 using ActionSystemShell;
@@ -23,22 +26,18 @@
         #region  internal
 
         /// <summary>
-        /// Inherits the basical components.
+        /// Inherits the basical components: parent and sibling slot, layout, placement,
+        /// layer, tag and active flag.
         /// </summary>
         /// <param name="obj">The object.</param>
         internal void InheritBasicalComponents(GameObject obj)
         {
             
+            // Adding a RectTransform swaps the Transform component, so it happens before anything
+            // is written to the transform.
+            MatchTransformType(obj);
+
             //tranform hierachy
-            if (obj.transform != null && realObject.transform != null)
-            {
-                // World position and rotation are copied. lossyScale is written as localScale,
-                // which gives the old world scale when the new object has no parent yet; the
-                // SetParent below keeps world values.
-                RealObject.transform.position = obj.transform.position;
-                RealObject.transform.rotation = obj.transform.rotation;
-                RealObject.transform.localScale = obj.transform.lossyScale;
-            }
             Transform parent = obj.transform.parent;
             if(parent != null)
             {            
@@ -46,46 +45,37 @@
                 // the old one's slot. The old object is pushed one step later until it is
                 // destroyed.
                 int index = obj.transform.GetSiblingIndex();
-                realObject.transform.SetParent(parent, true);
+                // World values are not kept: InheritPlacement writes the local ones below.
+                realObject.transform.SetParent(parent, false);
                 realObject.transform.SetSiblingIndex(index);
             }
 
-            RectTransform orginRecTransform = obj.GetComponent<RectTransform>();
-            RectTransform curRectTransform = realObject.GetComponent<RectTransform>();
-            // A RectTransform is added only when the source has one; otherwise the new object's
-            // layout is left as it is.
-            if(orginRecTransform!=null && curRectTransform == null)
-            {
-                curRectTransform = realObject.AddComponent<RectTransform>();
-            }
-            if (orginRecTransform != null && curRectTransform != null)
-            {
-                curRectTransform.position = orginRecTransform.position;
-                curRectTransform.rotation = orginRecTransform.rotation;
-                curRectTransform.localScale = orginRecTransform.localScale;
-                // Anchors, pivot and size are copied, but anchoredPosition is not copied directly;
-                // it follows from the world position set above.
-                curRectTransform.anchorMax = orginRecTransform.anchorMax;
-                curRectTransform.anchorMin = orginRecTransform.anchorMin;
-                curRectTransform.pivot = orginRecTransform.pivot;
-                curRectTransform.sizeDelta = orginRecTransform.sizeDelta;
-            }
+            // Changing anchors or pivot moves a RectTransform, so the placement comes after them.
+            InheritRectLayout(obj);
+            InheritPlacement(obj);
+            InheritLayerAndTag(obj);
             //activated
             realObject.SetActive(obj.activeSelf);
         }
 
 
         /// <summary>
-        /// Inherits the children.
+        /// Inherits the children in their present order, and the name. The basical components
+        /// have to be inherited from the same object first.
         /// </summary>
         /// <param name="obj">The object.</param>
         internal void InheritChildren(GameObject obj)
         {
-            // Children already registered with this node move under the new object. SetParent's
-            // default keeps their world positions.
-            foreach (SceneNode child in Children)
-            {
-                child.realObject.transform.SetParent(realObject.transform);
+            // Children already registered with this node move under the new object, behind any
+            // children it brings along itself.
+            bool sameLayout = HasRectTransform(obj) == HasRectTransform(realObject);
+            foreach (SceneNode child in GetChildrenInSiblingOrder(obj))
+            {
+                Transform childTransform = child.realObject.transform;
+                // The new object is placed like the old one, so local values stay valid. World
+                // values are kept only for a child from elsewhere or when the layout differs.
+                bool keepWorld = !sameLayout || childTransform.parent != obj.transform;
+                childTransform.SetParent(realObject.transform, keepWorld);
             }
             // Names starting with LOADINGPREFIX are the placeholder names given by the
             // constructor, so only a real name carries over.
@@ -151,8 +141,91 @@
         /// </summary>
         private GameObject realObject;
 
+        /// <summary>
+        /// the layer and tag of a GameObject on which neither has been set
+        /// </summary>
+        private const int DEFAULTLAYER = 0;
+        private const string UNTAGGED = "Untagged";
+
 
         #region private method
+        private static bool HasRectTransform(GameObject obj)
+        {
+            return obj.GetComponent<RectTransform>() != null;
+        }
+
+        private void MatchTransformType(GameObject obj)
+        {
+            // A RectTransform is added only when the source has one.
+            if (HasRectTransform(obj) && !HasRectTransform(realObject))
+            {
+                realObject.AddComponent<RectTransform>();
+            }
+        }
+
+        private void InheritRectLayout(GameObject obj)
+        {
+            RectTransform origin = obj.GetComponent<RectTransform>();
+            RectTransform current = realObject.GetComponent<RectTransform>();
+            // Without a RectTransform on the source the new object's layout is left as it is.
+            if (origin != null && current != null)
+            {
+                current.anchorMin = origin.anchorMin;
+                current.anchorMax = origin.anchorMax;
+                current.pivot = origin.pivot;
+                current.sizeDelta = origin.sizeDelta;
+            }
+        }
+
+        private void InheritPlacement(GameObject obj)
+        {
+            Transform origin = obj.transform;
+            Transform current = realObject.transform;
+            if (origin.parent != null)
+            {
+                // Both objects share the parent here, so local values carry over exactly.
+                current.localPosition = origin.localPosition;
+                current.localRotation = origin.localRotation;
+            }
+            else
+            {
+                current.position = origin.position;
+                current.rotation = origin.rotation;
+            }
+            current.localScale = origin.localScale;
+        }
+
+        private void InheritLayerAndTag(GameObject obj)
+        {
+            // Default values on the old object do not override what the new object came with.
+            if (obj.layer != DEFAULTLAYER)
+            {
+                realObject.layer = obj.layer;
+            }
+            if (!obj.CompareTag(UNTAGGED))
+            {
+                realObject.tag = obj.tag;
+            }
+        }
+
+        private List<SceneNode> GetChildrenInSiblingOrder(GameObject obj)
+        {
+            List<SceneNode> nodes = new List<SceneNode>();
+            foreach (SceneNode child in Children)
+            {
+                nodes.Add(child);
+            }
+            // The list is complete before any child moves, since a move shifts the indexes.
+            return nodes.OrderBy(node => GetSiblingOrder(node, obj)).ToList();
+        }
+
+        private static int GetSiblingOrder(SceneNode node, GameObject obj)
+        {
+            // A child that is not directly under the old object sorts last.
+            Transform nodeTransform = node.realObject.transform;
+            return nodeTransform.parent == obj.transform ? nodeTransform.GetSiblingIndex() : int.MaxValue;
+        }
+
         private void FireLoadFinishedEvent()
         {
             // Destroy sets isDeletedLater for a node that is still loading. That node gets no
